When several new drawings are open at once, the tree gives no hint which one is in front in the CAD application. Switching documents there changes nothing on the nodes, so it is easy to save or reopen the wrong drawing from the tree.

The tree should follow the CAD application. The node of the new drawing that is currently active should stand out in bold. When a drawing becomes active, its node should become the only selected one and be scrolled into view, unless it is already selected. The emphasis should go when the drawing loses activation or its node leaves the tree.

The node already listens to its file: it subscribes when it joins a tree collection and unsubscribes when it is removed. Among the notifications it has to implement are OnFileActive and OnFileDeActive, and both bodies are empty. So the node hears that the user has moved to another document and drops the information. That is the whole cause of the gap; no new source of events is needed.

Half of the answer is also present. SelectNode takes a node, sets Selected, makes it the ActiveNode of its tree if it has one, and calls BringIntoView. The empty activation handler never gets to it. Wiring activation to that helper gives the tree its follow behaviour, and what remains is a lasting mark, because selection alone is not enough: as soon as the user clicks another node the selection moves, although the same drawing is still in front in the CAD application.

For the mark I choose bold text. Changing the text colour would be the other obvious route, but colour probably already says something about whether a drawing is stored, and two meanings on one channel would confuse. Changing the caption would be worse, since the displayed text should remain the name of the file. Font weight is independent of both, and the tree library offers it through the node's own Override, so no other node is affected.

I keep the state in a small property, IsActiveDrawing, whose setter is private. It writes the appearance only when the value really changes, which means a repeated activation event costs nothing and a node that was never active is never touched. When the mark is cleared I set the weight to Default and not to False. False would force a regular font even if the tree as a whole were configured with a bold one; Default hands the decision back to the tree.

Each node looks after its own mark only. The alternative is one shared reference to the current drawing, cleared by whichever node becomes active next. That would have to be kept right across trees and removals, and it would give wrong results when the user switches to a document that has no such node at all. With a flag per node, the deactivation event of the drawing being left is sufficient in every one of those cases.

Take two new drawings, Draft1 and Draft2, with Draft1 in front and its node selected. The user switches to Draft2 in the CAD application. Today both handlers run and do nothing: Draft1 stays selected, and neither node shows which document is active. With the new behaviour Draft1 gets OnFileDeActive, its IsActiveDrawing becomes false and its weight returns to Default; Draft2 gets OnFileActive, its flag becomes true, its weight becomes True, and it ends up as the only selected node.

The order of those two events does not matter. If Draft2 reports activation before Draft1 reports deactivation, both are bold for a moment, and then Draft1 clears itself. The end state is the same, because neither handler reads or writes the other node. I don't want to rely on a particular order here, since different CAD applications probably differ in it.

SelectNode needs one adjustment before it is fit for this. It only sets Selected to true, and in a tree that permits multiple selection that probably adds the node to whatever is selected already. After a few switches the user would have a trail of selected nodes, and a command on the selection could hit all of them. So I clear the tree's SelectedNodes first, but only when the target is not yet selected. If it is, for instance because the user has just double-clicked it to bring the drawing forward, the selection stays as it is and no needless selection change is raised.

Both handlers hand their work over through Invoke with the InvokeDelegate of the tree base class instead of touching the node directly. The notifications come from the CAD side, possibly not on the thread that owns the tree, so this is the safe route. It also means the work could run slightly after the event. By then the node may have been removed by a save or a close, so the activation step checks that the node still has a Control and does nothing otherwise. Deactivation needs no such check, because clearing the flag on a detached node is harmless.

Leaving the tree needs care as well. OnRemovedFromCollection ends the subscription, so a node that is active at that moment would never hear about its deactivation. If the same node object were put back into a collection later, it would still be bold, perhaps for a document long since in the background. Resetting IsActiveDrawing right after the unsubscription prevents that. A node that comes back starts plain and is marked again at the next activation.

One limit remains, and I accept it. A drawing that is already in front when its node is added has probably raised its activation event before the subscription existed, so its node is not marked until the user leaves the document and returns. Guessing the initial state from the file being open would be wrong as soon as two drawings are open, and a wrong mark is worse than a late one.

A test with a fake file can pin down the essentials. Raising activation on one of two nodes should leave exactly that node selected, make it the ActiveNode and set its weight to True; raising deactivation should bring the weight back to Default without changing the selection. Reversing the event order should end in the same state. Removing an active node should leave IsActiveDrawing false, and an activation that is processed after removal should change nothing. A node selected together with others should keep that selection when its drawing becomes active.

@@ -4,6 +4,8 @@
  * The node subscribes to the file's events when it is added to a tree collection and unsubscribes
  * when it is removed. On a save event it stores the file through the integration facade, then
  * drops the node and refreshes its parent. On a close event it simply removes the node.
+ * While the file is the active document of the CAD application the node is shown in bold, and
+ * each time the file becomes active the node is selected in the tree.
  */
 using System.Collections.Generic;
 using SYDATO.A5.EAP.Common;
@@ -34,6 +36,11 @@
         private IEAPFolderEntity _folder;
         private IEAPPartEntity _part;
         private ICADFile _localFile;
+        /// <summary>
+        /// Follows the activation events of the file. It starts as false, because the node only
+        /// hears about activations that happen after it was added to a tree.
+        /// </summary>
+        private bool _isActiveDrawing = false;
 
         #region Construct and Dispose
 
@@ -80,6 +87,9 @@
         {
             base.OnRemovedFromCollection(primaryCollection);
             this.LocalFile.RemoveEventHandler(this);
+            // From here on no deactivation event arrives, so the mark is cleared now. Otherwise a
+            // node that is added again later would still look active.
+            this.IsActiveDrawing = false;
         }
         #endregion
 
@@ -196,6 +206,30 @@
         {
             get { return _localFile; }
             set { _localFile = value; }
+        }
+
+        /// <summary>
+        /// True while the file is known to be the active document of the CAD application. The node
+        /// text is bold for as long as this is true.
+        /// </summary>
+        public bool IsActiveDrawing
+        {
+            get
+            {
+                return _isActiveDrawing;
+            }
+            private set
+            {
+                if (_isActiveDrawing != value)
+                {
+                    _isActiveDrawing = value;
+                    // Default, not False, so that an inactive node takes the font weight of the
+                    // tree again.
+                    this.Override.NodeAppearance.FontData.Bold = value
+                        ? Infragistics.Win.DefaultableBoolean.True
+                        : Infragistics.Win.DefaultableBoolean.Default;
+                }
+            }
         }
 
         public override void GetMenuState(string name, ref string caption, ref bool enable, ref bool visible, ref ToolStripItem menu)
@@ -251,10 +285,12 @@
 
         public void OnFileDeActive()
         {
+            Invoke(new TreeNodeBase.InvokeDelegate(DeactivateNode));
         }
 
         public void OnFileActive()
         {
+            Invoke(new TreeNodeBase.InvokeDelegate(ActivateNode));
         }
 
         /// <summary>
@@ -263,16 +299,52 @@
         /// <param name="node"></param>
         private void SelectNode(TreeNodeBase node)
         {
-            // A null node is ignored. ActiveNode is set only when the node is attached to a tree
-            // control.
+            // A null node is ignored. The old selection is cleared and ActiveNode is set only when
+            // the node is attached to a tree control. A node that is already selected keeps the
+            // current selection.
             if (null != node)
             {
-                ((UltraTreeNode)node).Selected = true;
-                if (null != ((UltraTreeNode)node).Control)
+                UltraTreeNode treeNode = (UltraTreeNode)node;
+                UltraTree tree = treeNode.Control;
+                if (null != tree && !treeNode.Selected)
                 {
-                    ((UltraTreeNode)node).Control.ActiveNode = (UltraTreeNode)node;
+                    tree.SelectedNodes.Clear();
                 }
-                ((UltraTreeNode)node).BringIntoView();
+                treeNode.Selected = true;
+                if (null != tree)
+                {
+                    tree.ActiveNode = treeNode;
+                }
+                treeNode.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Marks the node as the active drawing and selects it.
+        /// </summary>
+        /// <param name="node"></param>
+        private void ActivateNode(TreeNodeBase node)
+        {
+            // The node may have left the tree between the file event and this call. It is then
+            // neither marked nor selected.
+            NewMasterDrawNode drawNode = node as NewMasterDrawNode;
+            if (null != drawNode && null != ((UltraTreeNode)drawNode).Control)
+            {
+                drawNode.IsActiveDrawing = true;
+                SelectNode(drawNode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the active mark off the node. The selection stays as it is.
+        /// </summary>
+        /// <param name="node"></param>
+        private void DeactivateNode(TreeNodeBase node)
+        {
+            NewMasterDrawNode drawNode = node as NewMasterDrawNode;
+            if (null != drawNode)
+            {
+                drawNode.IsActiveDrawing = false;
             }
         }
 
